The stylesheet helpers accept input that produces broken markup or fails for the wrong reason. A whitespace-only URL ends in a UriFormatException instead of being rejected like an empty one. A URL with stray surrounding spaces, as often comes from markup or configuration, fails even when the path itself is fine. An empty relative URI is added as a link with an empty href. A blank condition, or one containing "]" or "--", still renders a conditional comment that browsers cannot read. Conditions differing only in surrounding spaces are also tracked as separate entries. All of these should be handled up front.

Both string-taking entry points, AddStylesheet(page, url) and AddConditionalStylesheet(page, condition, url), guard their text with string.IsNullOrEmpty. They then turn the URL into a Uri in the same way. A string that Uri.IsWellFormedUriString accepts becomes a relative-or-absolute Uri. Anything else goes to the absolute-only constructor, which throws UriFormatException unless the text is an absolute URI. The Uri overloads then call uri.ToString(), use that string for deduplication through page.Items, and write it into the header.

The IsNullOrEmpty guards let whitespace through. Take a url of three spaces. It passes the guard, is not well formed, and reaches new Uri("   "), which throws UriFormatException. That has the same cause as an empty string, but it is reported as a format problem rather than the ArgumentNullException("url") an empty string gets. Now take " styles/a.css ". The surrounding spaces make it not well formed, so it too falls through to the absolute-only constructor. That constructor cannot make an absolute URI from a relative path and throws, even though "styles/a.css" alone would be accepted as a relative URI. I want surrounding whitespace ignored and whitespace-only text treated like empty text. With that, the first example raises ArgumentNullException("url") and the second adds a link to "styles/a.css".

The condition has the same gap, and there the result is worse, because nothing throws. A condition of "  " renders "<!--[if   ]>" in the header. The existing comment says empty conditions are rejected because they give an unusable conditional comment, and a blank one is just as unusable. A condition containing "]" is a second problem. "IE]" renders "<!--[if IE]]>", so the conditional part closes early and a stray bracket is left over. A condition containing "--" puts a double hyphen inside an HTML comment, which is not allowed there. Together with a ">" it even closes the comment outright. The real condition syntax (IE, lt IE 9, !IE, (IE 6)|(IE 7), &) needs neither sequence, so I can reject both with an ArgumentException naming "condition" without turning away anything legitimate.

Trimming the condition also fixes deduplication. The dictionary under AddedConditionalStylesheetsKey is keyed by the raw condition. So "lt IE 9" and " lt IE 9 " get separate lists, and the same stylesheet is emitted twice in two comments that mean the same thing. If the condition is trimmed before it is used as the key and written into the literal, both spellings share one entry and the second call is skipped, as the deduplication comment intends.

There is also an edge case that only the Uri overloads can see. A caller can pass new Uri(string.Empty, UriKind.Relative), which is a valid object whose ToString() is empty. AddStylesheet(Uri) then adds an HtmlLink with an empty Href. Browsers resolve an empty href to the current document, so the page would be requested again as a stylesheet. The conditional overload would write href="" into its literal. Neither is ever what the caller wants, so an empty or whitespace-only path should raise an ArgumentException for "uri". The check has to come before the path is recorded in the list, or a later valid call could be confused by a bogus entry. It also has to come before anything touches page.Items at all.

I considered patching each IsNullOrEmpty line in place with a trim, but the URL-to-Uri conversion is already duplicated across the two string overloads. Adding trimming and whitespace handling to both copies would double the duplication. I would rather put the conversion in one private helper, ParseStylesheetUrl, and the condition rules in another, NormalizeCondition, and call both from each place that needs them. A third small helper, GetStylesheetPath, turns a Uri into the path string and rejects an empty one. Both Uri overloads then compute the path the same way and up front, instead of halfway through their bodies.

I also considered having the conditional string overload pass the raw condition through and leaving normalisation to the Uri overload. The string overload, though, must keep its order of checks: page, then condition, then url. Normalising the condition there first preserves that order. The Uri overload normalises again, which is harmless because trimming an already trimmed, already validated string changes nothing. In the Uri overload I reassign the condition parameter to its normalised form. That way the existing code below, the dictionary lookups and the string.Format call, uses the clean value without being touched.

The page check stays first in every overload, so a null page is still reported as ArgumentNullException with "page" before anything else happens. That matters because the program's tests assert exactly that for AddStylesheet(null, uri). A null uri is still ArgumentNullException("uri") in both Uri overloads, checked before the new path helper runs, so ToString() is never called on null.

ParseStylesheetUrl keeps the current exception contract apart from the whitespace cases. Null or empty still gives ArgumentNullException("url"), and so does whitespace-only text now. Text that is neither well formed nor absolute still goes to new Uri(text) and throws UriFormatException as before. The only difference is that the text is trimmed first. Well-formed URLs without surrounding whitespace are untouched, so the stored path and the rendered href stay identical for every input that works today.

NormalizeCondition gives null, empty and whitespace-only conditions ArgumentNullException("condition"), as the existing guard does for null and empty. It throws ArgumentException for "]" and "--", and otherwise returns the trimmed text. I keep the parameter name in the exceptions because callers and tests match on it.

The comments need care. The note saying empty strings are rejected and reported as ArgumentNullException becomes false in its narrow form, so it has to say whitespace-only too. The long comment about the absolute-only constructor moves into the helper, where that logic now lives. The comment in AddStylesheet(Uri) about paths being compared as exact strings is still true, because the Uri overload does not trim; only the string overloads do. The Uri-taking AddConditionalStylesheet also had no exception documentation, unlike its neighbours. Now that it throws ArgumentException as well, I document its exceptions there.

Behaviour a caller can notice comes down to a few points. Whitespace-only URLs get ArgumentNullException instead of UriFormatException. URLs with surrounding spaces now succeed. Empty URIs are rejected with ArgumentException instead of producing an empty href. Blank conditions get ArgumentNullException instead of a broken comment. Conditions containing "]" or "--" get ArgumentException. Conditions differing only in surrounding spaces are treated as one.

Tests should cover each of these. For url: "   " throws ArgumentNullException with param name "url", and " styles/a.css " adds one link whose Href is "styles/a.css". Calling it again with "styles/a.css" adds nothing more. For uri: new Uri("", UriKind.Relative) throws ArgumentException with param name "uri" in both overloads, and the header stays empty. For condition: "  " throws ArgumentNullException with "condition", and "IE]" and "IE --" throw ArgumentException with "condition". Calling AddConditionalStylesheet with "lt IE 9" and then " lt IE 9 " for the same url leaves exactly one literal, whose text starts "<!--[if lt IE 9]>". Finally, a null page must still be reported first in every overload, whatever the other arguments are.

@@ -47,16 +47,9 @@
 		{
 			if (null == page)
 				throw new ArgumentNullException("page");
-			// Empty strings are rejected as well as null, both reported as ArgumentNullException.
-			if (string.IsNullOrEmpty(url))
-				throw new ArgumentNullException("url");
-
-			// Well-formed strings become relative or absolute URIs; anything else goes to the
-			// absolute-only constructor, which throws UriFormatException when the text is not an
-			// absolute URI.
-			var uri = Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)
-				          ? new Uri(url, UriKind.RelativeOrAbsolute)
-				          : new Uri(url);
+			// Empty and whitespace-only strings are rejected as well as null, all reported as
+			// ArgumentNullException; whitespace around the URL is ignored.
+			var uri = ParseStylesheetUrl(url);
 			AddStylesheet(page, uri);
 		}
 
@@ -81,6 +74,10 @@
 				throw new ArgumentNullException("page");
 			if (null == uri)
 				throw new ArgumentNullException("uri");
+
+			// An empty URI is rejected before anything is recorded, since an empty href would
+			// point back at the page itself.
+			var path = GetStylesheetPath(uri);
 
 			// Get the added stylesheets list.
 			var addedStylesheets = page.Items[AddedStylesheetsKey] as List<string>;
@@ -94,7 +91,6 @@
 
 			// Paths are compared as exact strings, so "a.css" and "./a.css" or differing letter
 			// case count as different stylesheets and both get added.
-			var path = uri.ToString();
 			// A second call with the same path does nothing, which keeps the first link's position
 			// in the header.
 			if (!addedStylesheets.Contains(path))
@@ -135,17 +131,12 @@
 		{
 			if (null == page)
 				throw new ArgumentNullException("page");
-			// An empty condition is rejected along with null, since it would produce an unusable
-			// conditional comment.
-			if (string.IsNullOrEmpty(condition))
-				throw new ArgumentNullException("condition");
-			if (string.IsNullOrEmpty(url))
-				throw new ArgumentNullException("url");
-
-			var uri = Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)
-				          ? new Uri(url, UriKind.RelativeOrAbsolute)
-				          : new Uri(url);
-			AddConditionalStylesheet(page, condition, uri);
+			// An empty or whitespace-only condition is rejected along with null, since it would
+			// produce an unusable conditional comment; so is a condition that would break the
+			// comment itself.
+			var normalizedCondition = NormalizeCondition(condition);
+			var uri = ParseStylesheetUrl(url);
+			AddConditionalStylesheet(page, normalizedCondition, uri);
 		}
 
 		/// <summary>
@@ -154,14 +145,32 @@
 		/// <param name="page">The page.</param>
 		/// <param name="condition">The condition where the stylesheet url would be embedded in.</param>
 		/// <param name="uri">The URI.</param>
+		/// <exception cref="System.ArgumentNullException">
+		///             <list type="bullet">
+		///             <item>
+		///             <description>page</description>
+		///             </item>
+		///             <item>
+		///             <description>condition</description></item>
+		///             <item>
+		///             <description>uri</description>
+		///             </item>
+		///             </list>
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		///             The condition contains <c>]</c> or <c>--</c>, or the URI is empty.
+		/// </exception>
 		public static void AddConditionalStylesheet(this Page page, string condition, Uri uri)
 		{
 			if (null == page)
 				throw new ArgumentNullException("page");
-			if (string.IsNullOrEmpty(condition))
-				throw new ArgumentNullException("condition");
+			// The condition is used trimmed from here on, so conditions that differ only in
+			// surrounding whitespace share one entry and render the same comment.
+			condition = NormalizeCondition(condition);
 			if (null == uri)
 				throw new ArgumentNullException("uri");
+
+			var path = GetStylesheetPath(uri);
 
 			// Get the added stylesheets dictionary.
 			var addedStylesheetsDictionary = page.Items[AddedConditionalStylesheetsKey] as Dictionary<string, List<string>>;
@@ -179,7 +188,6 @@
 			}
 
 			// Add the conditional stylesheet if it hasn't been added already.
-			var path = uri.ToString();
 			// Deduplication is per condition: the same path under two different conditions yields
 			// two comments in the header, while a repeat under one condition is skipped.
 			if (!addedStylesheetsDictionary[condition].Contains(path))
@@ -195,5 +203,62 @@
 				page.Header.Controls.Add(literal);
 			}
 		}
+
+		/// <summary>
+		/// Parses the specified stylesheet URL into a <see cref="T:System.Uri"/>.
+		/// </summary>
+		/// <param name="url">The URL; surrounding whitespace is ignored.</param>
+		/// <returns>The relative or absolute URI.</returns>
+		/// <exception cref="System.ArgumentNullException">url is null, empty or whitespace only.</exception>
+		/// <exception cref="System.UriFormatException">url is neither well formed nor an absolute URI.</exception>
+		private static Uri ParseStylesheetUrl(string url)
+		{
+			var trimmed = null == url ? null : url.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+				throw new ArgumentNullException("url");
+
+			// Well-formed strings become relative or absolute URIs; anything else goes to the
+			// absolute-only constructor, which throws UriFormatException when the text is not an
+			// absolute URI.
+			return Uri.IsWellFormedUriString(trimmed, UriKind.RelativeOrAbsolute)
+				       ? new Uri(trimmed, UriKind.RelativeOrAbsolute)
+				       : new Uri(trimmed);
+		}
+
+		/// <summary>
+		/// Trims and validates a condition for a conditional comment.
+		/// </summary>
+		/// <param name="condition">The condition.</param>
+		/// <returns>The trimmed condition.</returns>
+		/// <exception cref="System.ArgumentNullException">condition is null, empty or whitespace only.</exception>
+		/// <exception cref="System.ArgumentException">condition contains <c>]</c> or <c>--</c>.</exception>
+		private static string NormalizeCondition(string condition)
+		{
+			var trimmed = null == condition ? null : condition.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+				throw new ArgumentNullException("condition");
+
+			// A "]" closes the conditional part early and "--" is not allowed inside an HTML
+			// comment; neither is needed to express a condition.
+			if (trimmed.IndexOf(']') >= 0 || trimmed.Contains("--"))
+				throw new ArgumentException("The condition must not contain ']' or '--', since either would break the conditional comment.", "condition");
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Gets the path of the stylesheet URI as it is written into the header.
+		/// </summary>
+		/// <param name="uri">The URI.</param>
+		/// <returns>The path.</returns>
+		/// <exception cref="System.ArgumentException">The URI is empty or whitespace only.</exception>
+		private static string GetStylesheetPath(Uri uri)
+		{
+			var path = uri.ToString();
+			if (path.Trim().Length == 0)
+				throw new ArgumentException("The stylesheet URI must not be empty.", "uri");
+
+			return path;
+		}
 	}
 }
